The program tests check the exit code only for refused runs. Every run that should succeed has its exit code ignored, and whatever the program writes to standard error is never read. A broken run that sets something up is noticed only later, if at all, through a confusing mismatch, and a chatty standard error could stall the child process. Successful runs should be required to exit cleanly and should report their error output when they do not. The persistence and refusal cases should also cover runs that follow an earlier saved change.

The test class drives the real executable under mono. Each test gets a fresh XDG_DATA_HOME folder from NewStore. The two Run helpers start the process with both standard output and standard error redirected, read standard output to its end, wait for the exit and hand back the output. The overload with an out parameter also reports the exit code. Only WrongArgumentIsRefusedAndNothingSaved looks at that code, where it asserts 1. All the other calls go through the short overload, which throws the exit code away.

This leaves two gaps. First, a run meant to save settings, such as Run(store, "dotStyle=2 title=Lab") in ChangedSettingsAreKeptForTheNextStart, can fail and the test will not notice at that point. The failure shows up only at the following Assert.Contains, as a missing "dotStyle=2\n", with nothing about why. Second, RedirectStandardError is true but the stream is never read. If the program, or mono itself, writes more to standard error than the pipe buffer holds, the child blocks on that write. The parent meanwhile sits in StandardOutput.ReadToEnd waiting for an end of stream that never comes, so the test hangs. The error text that would explain a failure is also lost.

I want the short Run overload to mean a run that must succeed. Every caller of it today expects success: the fresh start, the saving run, the reading runs, and the second run in the refusal test. So it can assert an exit code of 0 and return the output as before. The failure message should carry the exit code and the standard error text. In xunit, Assert.Equal has no message argument, so I use Assert.True(exitCode == 0, message). The three-argument overload with out exitCode stays for tests that expect a non-zero exit, and its signature does not change. A new four-argument overload also returns the error text and does the actual process work. The other two delegate to it, so there is one place that starts processes.

To drain standard error without a deadlock, I start process.StandardError.ReadToEndAsync() before the synchronous read of standard output, then take its Result. Both pipes are then drained at the same time. The alternative the code might suggest is to simply turn off RedirectStandardError. That would let the child's error output spill into the test runner's console, and the message could not be attached to the failing assertion. BeginErrorReadLine with an event handler would also work, but it needs a StringBuilder and a handler, which is more code than one Task. Holding the result in a var avoids a new using for System.Threading.Tasks. I keep WaitForExit after both reads, so the existing rule that the exit code is read only after the program has finished still holds. The comment there has to describe both streams now.

Next come the cases. The refusal theory has "dotStyle=2 nosuch=1", where the valid setting comes before the wrong one. That catches a program that applies arguments one by one and saves before noticing the bad one. It does not catch a program that checks up to the first error, or one whose validation order differs. I add "nosuch=1 dotStyle=2" so the valid setting appears both before and after the wrong argument. The comment that speaks of "dotStyle=2 in front of nosuch=1" then no longer covers every case, so I reword it to say before or after.

Every refusal case so far starts from an empty store, so "nothing saved" is only checked against defaults. A program that, on refusal, wrote defaults back or wiped the store would still pass, because the defaults are exactly what the test expects. A new fact first saves "dotStyle=2 title=Lab" through the checked Run. It then runs "dotStyle=1 nosuch=1" and expects exit code 1. Finally it requires that dotStyle=2 and title=Lab are both still there. I use dotStyle=1 rather than a larger number because 2 is known to be accepted and 0 is the default. A small value like 1 is the least likely to fall outside whatever range the setting allows.

Persistence is likewise checked only for a single saving run. A second fact saves "dotStyle=2 title=Lab" and then runs "dotStyle=1". It expects the next listing to show dotStyle=1, so the later value replaces the earlier one, and title=Lab to remain, so a run changes only the settings it names. Under the current helpers, a mistake here would show up only as an output mismatch. With the new short Run, a failing middle run fails at once with its error text.

Here is how the changed Run behaves. For a fresh store with no arguments, the program presumably exits 0 and prints the thirteen lines FreshStartPrintsEveryDefault expects. The short Run returns the same string as today, and the extra assertion passes silently. For Run(store, "dotStyle=abc"), the program exits 1. Today the short overload would return its output without complaint. With the change, the short overload would fail with "Exit code 1:" followed by whatever the program wrote to standard error. That is why the refusal test keeps using the out-exitCode overload for the refused run, which still returns the code and asserts nothing itself.

One edge case is a program or runtime that prints harmless warnings to standard error on a successful run. I do not assert that standard error is empty, only that the exit code is 0, so such warnings cannot break the tests; they are only shown if something else fails. Another is overload resolution. A call with one argument can only bind to the overload with the optional argument. A call with an out int as third argument binds to the three-parameter overload. The four-parameter one is reached only explicitly. So every existing call keeps its meaning.

@@ -20,14 +20,25 @@
             return folder;
         }
 
-        // Runs the built program under Mono as a user does, and returns what it printed.
+        // Runs the built program under Mono as a user does, and returns what it printed. The run
+        // must succeed; otherwise the test fails with the exit code and what the program wrote to
+        // standard error.
         static string Run(string store, string arguments = "")
         {
             int exitCode;
-            return Run(store, arguments, out exitCode);
+            string error;
+            string output = Run(store, arguments, out exitCode, out error);
+            Assert.True(exitCode == 0, "Exit code " + exitCode + ": " + error);
+            return output;
         }
 
         static string Run(string store, string arguments, out int exitCode)
+        {
+            string error;
+            return Run(store, arguments, out exitCode, out error);
+        }
+
+        static string Run(string store, string arguments, out int exitCode, out string error)
         {
             var start = new ProcessStartInfo("mono", "Blt_Tof_Model3d.exe " + arguments)
             {
@@ -39,9 +50,12 @@
             start.EnvironmentVariables["XDG_DATA_HOME"] = store;
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so the exit code is read
-                // only after the program has finished.
+                // Standard error is read in the background while standard output is read to its
+                // end, so neither pipe can fill up and stall the program. Both are read before
+                // WaitForExit, so the exit code is read only after the program has finished.
+                var errorRead = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
+                error = errorRead.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return output;
@@ -76,8 +90,21 @@
             Assert.Contains("colorMode=Default\n", output);
         }
 
+        [Fact]
+        public void LaterRunChangesOnlyTheSettingsItNames()
+        {
+            string store = NewStore();
+            Run(store, "dotStyle=2 title=Lab");
+            Run(store, "dotStyle=1");
+            string output = Run(store);
+            // The later value replaces the earlier one, and the title from the first run stays.
+            Assert.Contains("dotStyle=1\n", output);
+            Assert.Contains("title=Lab\n", output);
+        }
+
         [Theory]
         [InlineData("dotStyle=2 nosuch=1")]
+        [InlineData("nosuch=1 dotStyle=2")]
         [InlineData("dotStyle=abc")]
         public void WrongArgumentIsRefusedAndNothingSaved(string arguments)
         {
@@ -86,8 +113,22 @@
             Run(store, arguments, out exitCode);
             Assert.Equal(1, exitCode);
             // A second run with no arguments still shows the default 0, so the refused run saved
-            // nothing, not even the valid "dotStyle=2" in front of "nosuch=1".
+            // nothing, not even a valid "dotStyle=2" before or after the wrong argument.
             Assert.Contains("dotStyle=0\n", Run(store));
+        }
+
+        [Fact]
+        public void RefusedRunKeepsEarlierSavedSettings()
+        {
+            string store = NewStore();
+            Run(store, "dotStyle=2 title=Lab");
+            int exitCode;
+            Run(store, "dotStyle=1 nosuch=1", out exitCode);
+            Assert.Equal(1, exitCode);
+            // The refused run neither applied its valid part nor reset what was saved before it.
+            string output = Run(store);
+            Assert.Contains("dotStyle=2\n", output);
+            Assert.Contains("title=Lab\n", output);
         }
     }
 }
